When two proxy groups are compared today, the only answer is true or false. If an exported horde does not match the one rebuilt in the scene, nothing says which proxy disagrees, whether one group has extra or missing entries, or whether the groups hold the same proxies in a different order. Since equality depends on order, a reordered but otherwise identical horde looks the same as a broken one. Callers need a readable list of where two groups differ, with the option to ignore order. Duplicates should be counted correctly. The existing equality must stay as it is.

Today `Equals(GameObjectProxyGroup)` first rejects a null group. It then rejects groups of different lengths and walks both arrays index by index, calling `Equals` on each pair of proxies. It returns false at the first mismatch. A comment states the rule directly: equality depends on order, so the same proxies in a different order are unequal. That is a fair definition of equality. The trouble is that it gives one bit of information. A test that compares a converted proxy with one read back from the scene, or an exporter that checks a group against a reference, learns only that something is wrong. It does not learn which slot, whether a length differs, or whether the content matches and only the order has changed.

The proxies already know how to print themselves, because `ToString` formats each element with `{0}`. So the group has everything it needs to explain a mismatch in words. What it lacks is a method that collects those explanations. I plan to add a public `DescribeDifferences(GameObjectProxyGroup other, bool ignoreOrder = false)`. It returns a `List<string>` with one line per difference, and an empty list means the groups agree under the chosen rule.

In the ordered mode I want the method to agree exactly with `Equals`. An empty result should happen exactly when `Equals` returns true. For a null `other` the method returns a single line, "Other group is null", just as `Equals` returns false for null. For differing lengths it reports "Count differs: n vs m". It then keeps going, because stopping at the count is the same early exit that makes `Equals` unhelpful. It compares the shared prefix, up to `Mathf.Min` of the two lengths. Each mismatched slot becomes "Index i differs: x vs y". Every index past the shorter length becomes "Index i only in this group" or "Index i only in other group". I use `Mathf.Min` rather than `System.Math.Min` because `UnityEngine` is already imported and `System` is not.

The unordered mode is the real new capability. I considered sorting both arrays and then comparing them in order. That would need an ordering on `GameObjectProxy`, and the group only relies on `Equals` and `GetHashCode`, so no ordering is available. I also considered bucketing by `GetHashCode`. That is faster but needs more code, and collisions would still have to be checked with `Equals`. Hordes are small, so a plain O(n·m) greedy match is enough. For each proxy in one array, I take the first unused candidate in the other array that is equal to it and mark that candidate as used. Whatever finds no match is reported. Because `Equals` should be an equivalence relation, greedy matching is correct: any equal candidate can stand in for any other.

Marking candidates as used is what makes duplicates count. If I only asked "does an equal proxy exist somewhere in the other group", then [A, A, B] against [A, B] would look clean apart from the length. With a `used` array, the second A in the first group finds no free partner and gets reported. I put this logic in a private static helper, `FindUnmatched(source, candidates)`, and call it twice, once in each direction. That yields "Only in this group: …" and "Only in other group: …" lines. The helper is private and goes at the end of the class, so the public surface grows by only one method.

Here is an example. Take two proxies A and B that are not equal, with this group holding [A, B] and the other holding [B, A]. `Equals` returns false, as it does now. The ordered description gives "Index 0 differs: A vs B" and "Index 1 differs: B vs A". With `ignoreOrder` set, both directions match fully, the count line does not appear, and the result is empty. That tells the caller the content is identical and only the order differs, which today's boolean cannot say.

A second example is this group [A, A, B] against the other [A, B]. In ordered mode the result starts with "Count differs: 3 vs 2". Index 0 matches and produces nothing. Index 1 gives "Index 1 differs: A vs B". Index 2 gives "Index 2 only in this group: B". In unordered mode the result is the count line followed by "Only in this group: A". The first A matches the other group's A and B matches B, which leaves exactly one extra A. The other direction finds nothing unmatched.

The `GetHashCode` comment needs a look. It currently says the XOR of element hashes ignores order and stays consistent with `Equals`. That remains true, and now it also fits the unordered comparison. If the unordered description is empty, the lengths are equal, because otherwise the count line would appear, and the elements pair up one to one. Two such multisets XOR to the same value, and the length term is the same too. I am extending that comment so a later reader does not assume the hash only supports ordered equality. I am also extending the comment inside `Equals` to point to the unordered option, and the header comment at the top of the class, which lists what the group can do, to mention describing differences. `Equals` itself, `ToString`, `PlaceInScene` and the reference gathering are untouched, so every current caller compiles and behaves as before.

On edge cases, the parameterless constructor leaves `objects` null, and the doc comment on that field already says members need it set first. The new method follows the same convention as every other member and does not add a special case for it. Empty groups on both sides give an empty list in both modes. An empty group against a non-empty one gives the count line plus one "only in other group" line per element. A null element inside `objects` would throw in `Equals` today, and it would throw in the same way here. I am not changing that. The messages rely on each proxy's own `ToString`, which is probably the same text `ToString` on the group already prints per element, so the output stays consistent.

A test should check several things. Identical groups give an empty list in both modes. [A, B] against [B, A] is non-empty in ordered mode and empty in unordered mode. The duplicate case [A, A, B] against [A, B] reports exactly one extra A in unordered mode, together with the count line. A null argument produces the single null line. The test should also assert that an empty ordered result coincides with `Equals` returning true for a few pairs, so the two definitions cannot drift apart. An integration helper could then print the list when a comparison fails instead of reporting only a mismatch.

I am deliberately not changing `Equals` to ignore order. Tests and the exporter rely on the current ordered semantics, and children placed under a parent keep that order. The unordered view is an explicit opt-in through the flag, and the default of false keeps a bare `DescribeDifferences(other)` call aligned with the existing equality.

@@ -1,7 +1,8 @@
 /*
  * Holds an array of GameObjectProxy objects built from scene GameObjects and works on them as one
- * set. It can print them, compare two groups element by element, place every proxy under one
- * parent in the scene, and gather their asset references and prefab GUIDs.
+ * set. It can print them, compare two groups element by element, describe where two groups differ
+ * (in order or regardless of order), place every proxy under one parent in the scene, and gather
+ * their asset references and prefab GUIDs.
  */
 using UnityEngine;
 using System.Text;
@@ -47,6 +48,7 @@
 		}
 
 		// Equality depends on order: the same proxies in a different order are unequal.
+		// DescribeDifferences with ignoreOrder set compares them as unordered collections instead.
 		if (objects.Length != other.objects.Length) {
 			return false;
 		}
@@ -64,7 +66,8 @@
 
 	public override int GetHashCode() {
 		// The XOR of element hashes ignores order, which stays consistent with Equals, because
-		// equal groups have equal elements in each slot.
+		// equal groups have equal elements in each slot. It also agrees with an empty result from
+		// DescribeDifferences(other, true): equal counts of equal proxies XOR to the same value.
 		int output = objects.Length.GetHashCode();
 
 		for (int i = 0; i < objects.Length; i++) {
@@ -75,6 +78,48 @@
 	}
 
 
+
+	/// <summary>
+	/// Describes how this group differs from another, one line per difference, so a failed
+	/// comparison can say which proxies disagree. Without ignoreOrder the result is empty exactly
+	/// when Equals returns true; with ignoreOrder it is empty when both groups hold the same
+	/// proxies, duplicates included, in any order.
+	/// </summary>
+	public List<string> DescribeDifferences(GameObjectProxyGroup other, bool ignoreOrder = false) {
+		List<string> output = new List<string>();
+		if (other == null) {
+			output.Add("Other group is null");
+			return output;
+		}
+
+		if (objects.Length != other.objects.Length) {
+			output.Add(string.Format("Count differs: {0} vs {1}", objects.Length, other.objects.Length));
+		}
+
+		if (ignoreOrder) {
+			foreach (GameObjectProxy gop in FindUnmatched(objects, other.objects)) {
+				output.Add(string.Format("Only in this group: {0}", gop));
+			}
+			foreach (GameObjectProxy gop in FindUnmatched(other.objects, objects)) {
+				output.Add(string.Format("Only in other group: {0}", gop));
+			}
+			return output;
+		}
+
+		int shared = Mathf.Min(objects.Length, other.objects.Length);
+		for (int i = 0; i < shared; i++) {
+			if (!objects[i].Equals(other.objects[i])) {
+				output.Add(string.Format("Index {0} differs: {1} vs {2}", i, objects[i], other.objects[i]));
+			}
+		}
+		for (int i = shared; i < objects.Length; i++) {
+			output.Add(string.Format("Index {0} only in this group: {1}", i, objects[i]));
+		}
+		for (int i = shared; i < other.objects.Length; i++) {
+			output.Add(string.Format("Index {0} only in other group: {1}", i, other.objects[i]));
+		}
+		return output;
+	}
 
     public PlacedInSceneResults PlaceInScene(string parentName = "Horde", bool updatePrefab = false)
     {
@@ -121,4 +166,25 @@
 		return output;
 	}
 
+	// Pairs each proxy in source with the first unused equal proxy in candidates and returns the
+	// ones left without a partner, so a duplicate only counts as matched once.
+	private static List<GameObjectProxy> FindUnmatched(GameObjectProxy[] source, GameObjectProxy[] candidates) {
+		List<GameObjectProxy> unmatched = new List<GameObjectProxy>();
+		bool[] used = new bool[candidates.Length];
+		foreach (GameObjectProxy gop in source) {
+			bool found = false;
+			for (int j = 0; j < candidates.Length; j++) {
+				if (!used[j] && gop.Equals(candidates[j])) {
+					used[j] = true;
+					found = true;
+					break;
+				}
+			}
+			if (!found) {
+				unmatched.Add(gop);
+			}
+		}
+		return unmatched;
+	}
+
 }
